The offline tests that feed tag lines straight into the window each pin one narrow case. Usually that is one tag ID. The write test covers only data longer than the old ID. The field-name test covers only one order of names. Nothing shows that a second tag gets its own slot or row, or that a later repeat of an earlier tag still finds its own entry. Nothing shows that the all-tag log keeps one line per read. Please broaden these tests so the tag bookkeeping is pinned for several tags, orders and lengths.

Several tests here skip the reader altogether. They set `RdrIndex` and push tag lines into `ProcessTagData`, `BuildFieldNameList` or `ExtractFieldData` by reflection. These are the cheapest and most exact tests in the class. Each of them, though, stops after a single shape of input, and that leaves the bookkeeping between several tags untested.

Take `TheTagListHasOneSlotPerTagAndReader`. It feeds only H3008. First it goes twice on reader 1, giving TagCount 1 and a count of 2 in slot 1. Then it goes once on reader 2, giving TagCount 2 and a count of 1 in slot 2. A slot lookup that only ever compared against the newest slot would pass this test. So would one that matched on the reader alone and ignored the ID. I extend the test on reader 1. H3009 should take slot 3, so TagCount is 3 and `TagIDCountList[3]` is 1. Then H3008 arrives again on reader 1. Slot 1 should rise from 2 to 3. TagCount stays 3, and slots 2 and 3 stay at 1. That is the case that shows a repeat is found among older slots and not only in the last one. I also widen the comment above the method so it states the new-tag half of the rule.

The angle test in script mode has the same weakness. It reads H3008 twice and checks that row 0 keeps 4 columns and shows "2" in column 2. I add a separate test for the two-tag case. H3008 then H3009 should give two rows, each counting "1". Then H3008 is read again, and the rows should show "2" and "1", with still two rows. The second row's column count must also stay 4. A row lookup that fell through to the newest row would put the "2" on the H3009 row, and this test would catch that. I keep it as its own test rather than growing the existing one. The existing name says what it proves, and this one proves something different.

The write test checks only one branch. Its comment says that after WROK the new ID is the written data laid over the start of the old one, and that longer data replaces all of it. The worked example has old ID "3008" and data "0123456789", giving "0123456789". The shorter-than-ID branch, which is the normal case on a real tag, is never exercised. I add a theory next to it that sets up the same window: the EPC ID write radio, `ScanTagSettings`, a WRITE EPCID command and `WriteData`. It has three cases. Old "H30080000" with "1234" should give "12340000". Old "H3008" with "1234" should give "1234", which pins the equal-length boundary. Old "H30080000" with "AB" should give "AB080000", which shows that only the written length is replaced. I leave the existing fact untouched rather than folding it into the theory, so nothing it checks is loosened.

For field names, the current test builds "READ ANT TIME COUNT RSSI" and expects indexes 1, 2, 3 and 4. It then splits "H3008 2 12:00:01.5 7 -50" and resets with a bare "READ". With only one order, an implementation that assigned positions by a fixed table instead of by position after the verb would pass. After the reset I rebuild with "READ RSSI COUNT TIME ANT". The expected indexes are then antenna 4, time 3, count 2 and RSSI 1. I split the mirrored line "H3008 -50 7 12:00:01.5 2", and the checked fields should again come out as "H3008", "2", "7" and "-50". The expected values stay the same while the positions move, and that is the point of the check.

Next to that I add a theory for subsets, each on a fresh window. "READ ANT" should give antenna 1 and the others 0. "READ COUNT ANT" should give count 1, antenna 2, and time and RSSI 0. "READ TIME RSSI" should give time 1, RSSI 2, and antenna and count 0. The existing reset case already shows that names which are absent read as 0, so I am only asking the same rule to hold when some names are present.

The all-tag log test books H0001 to slot 2 and H0002 to slot 1. Its own comment explains that the expected line pairs R1 with 0002, but it only asserts that one line. The other half, R2 with 0001, is what shows that the slot in force when a tag arrives is the one recorded, and not whichever slot was set last. I read the file once into a local and assert both ",R1,0002," and ",R2,0001,". The first assertion keeps the same text it has today.

There is a further gap in the log. The scan test's name promises that every tag read is written, yet each offline log case feeds each tag only once. A log that wrote one line per distinct tag would pass both. I add a fact that deletes the log, names slot 1 "R1", turns on `chk_SM_LogOn` and `chk_SM_LogAll` with a READ command, and feeds H0001 twice on slot 1. It expects exactly two lines containing ",R1,0001,". I count only matching lines, so a header line, if the form writes one, cannot disturb the count. The file uses fully qualified `System.Linq.Enumerable` elsewhere, so I call `Count` the same way instead of adding a using directive.

I considered adding cases to the verify-list theory as well. That would depend on how an inventory item number is derived from a tag ID, and the current cases only show that H0100 stands for item 1 and HZZ00 matches nothing. Guessing the mapping for other IDs would make the test rest on something the code may not do, so I leave that theory alone. For the same reason I do not touch the network-driven tests. Their timing and the shared port 2189 make them the wrong place to pin fine-grained bookkeeping.

All the new tests use the same harness calls the file already makes: `Field`, `SetField`, `Call`, `Get` and `Tab`. They also use the same public members of the reader and script objects that the existing tests read: `TagCount`, `TagIDCountList`, `TagIDList`, `WriteData`, `CurrentCMD`, `ReaderList`, `FieldData` and the `i…INDEX` fields. Nothing new is called from outside the file.

Every new test builds a fresh `FormHarness` inside a using block and needs no reader. So they do not bind 2189 and cannot collide with the tests that start the stand-in server. The new log test deletes the shared log before starting, as its neighbour does, so it does not depend on test order.

In the extended tag-list test, slot numbers are 1-based, as the existing assertions already use `TagIDCountList[1]` and `[2]`. The new assertions follow that, so slot 3 is the third distinct tag-and-reader pair.

No existing assertion is dropped or weakened. The changed all-tag log check asserts the same text it asserted before plus one more. The only changes to existing methods are extra assertions and one widened comment. No names other files could reference are renamed.

@@ -262,7 +262,34 @@
                 ui.Call("ProcessTagData", "H0001");
                 ui.SetField("RdrIndex", 1);
                 ui.Call("ProcessTagData", "H0002");
-                Assert.Contains(",R1,0002,", File.ReadAllText(log));
+                // The other line pairs R2 with 0001, so each tag is booked to the slot that was
+                // current when it arrived, not to the slot set last.
+                string text = File.ReadAllText(log);
+                Assert.Contains(",R1,0002,", text);
+                Assert.Contains(",R2,0001,", text);
+            }
+        }
+
+        // With all-tag logging on, a tag read twice gives two lines, not one line per tag.
+        [Fact]
+        public void TheAllTagLogWritesALineForEveryReadOfARepeatedTag()
+        {
+            string log = Path.Combine(Application.StartupPath, "Scan Tags Log Files", "ScanTag_AllTagData.csv");
+            File.Delete(log);
+            using (var ui = new FormHarness())
+            {
+                var reader = (RFIDReader)ui.Field("MyReader");
+                reader.ReaderList[1, 2] = "R1";
+                reader.CurrentCMD = "READ";
+                ui.Tab(2);
+                ui.Get<CheckBox>("chk_SM_LogOn").Checked = true;
+                ui.Get<CheckBox>("chk_SM_LogAll").Checked = true;
+                ui.SetField("RdrIndex", 1);
+                ui.Call("ProcessTagData", "H0001");
+                ui.Call("ProcessTagData", "H0001");
+                // Only the lines of this tag on R1 are counted, so a header line, if any, does
+                // not change the count.
+                Assert.Equal(2, System.Linq.Enumerable.Count(File.ReadAllLines(log), line => line.Contains(",R1,0001,")));
             }
         }
 
@@ -286,6 +313,28 @@
                 ui.SetField("RdrIndex", 1);
                 ui.Call("ProcessTagData", "H3008 WROK");
                 Assert.Equal("0123456789", reader.TagIDList[1]);
+            }
+        }
+
+        // Data shorter than the old ID, or just as long, overwrites only its own length from the
+        // start of the ID, and the rest of the old ID stays.
+        [Theory]
+        [InlineData("H30080000", "1234", "12340000")]
+        [InlineData("H3008", "1234", "1234")]
+        [InlineData("H30080000", "AB", "AB080000")]
+        public void AWriteNoLongerThanTheTagIdOverwritesTheStartOfTheId(string oldId, string data, string newId)
+        {
+            using (var ui = new FormHarness())
+            {
+                var reader = (RFIDReader)ui.Field("MyReader");
+                ui.Tab(2);
+                ui.Get<RadioButton>("radio_WriteEPCID").Checked = true;
+                ui.Call("ScanTagSettings");
+                reader.CurrentCMD = "WRITE EPCID=H" + data;
+                reader.WriteData = data;
+                ui.SetField("RdrIndex", 1);
+                ui.Call("ProcessTagData", oldId + " WROK");
+                Assert.Equal(newId, reader.TagIDList[1]);
             }
         }
 
@@ -487,6 +536,30 @@
             }
         }
 
+        // A second tag gets a row of its own, and a later read of the first tag finds its row
+        // again instead of counting on the newest row.
+        [Fact]
+        public void AScriptAngleReadOfANewTagAddsItsOwnRow()
+        {
+            using (var ui = new FormHarness())
+            {
+                ui.Tab(4);
+                ui.Call("BuildFieldNameList", "READ ANGLE");
+                ui.SetField("RdrIndex", 1);
+                ui.Call("ProcessTagData", "H3008 10");
+                ui.Call("ProcessTagData", "H3009 20");
+                var list = ui.Get<ListView>("listView2");
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { "1", "1" }, new[] { list.Items[0].SubItems[2].Text, list.Items[1].SubItems[2].Text });
+
+                // The third read is of H3008 again, so only row 0 counts up.
+                ui.Call("ProcessTagData", "H3008 30");
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { "2", "1" }, new[] { list.Items[0].SubItems[2].Text, list.Items[1].SubItems[2].Text });
+                Assert.Equal(4, list.Items[1].SubItems.Count);
+            }
+        }
+
         // Starting a scan applies the use case again; a BULLSEYE reader keeps event reporting.
         [Theory]
         [InlineData(0)]
@@ -531,10 +604,34 @@
                 // With only the verb, the indexes go back to 0.
                 ui.Call("BuildFieldNameList", "READ");
                 Assert.Equal(new[] { 0, 0 }, new[] { sf.iANTENNAINDEX, sf.iCOUNTINDEX });
-            }
-        }
-
-        // CheckTagList keeps one slot per tag and reader: a repeat only counts again.
+
+                // In the reverse order the same names take the reverse positions, and the fields
+                // of a mirrored tag line still land at their indexes.
+                ui.Call("BuildFieldNameList", "READ RSSI COUNT TIME ANT");
+                Assert.Equal(new[] { 4, 3, 2, 1 }, new[] { sf.iANTENNAINDEX, sf.iTIMEINDEX, sf.iCOUNTINDEX, sf.iRSSIINDEX });
+                ui.Call("ExtractFieldData", "H3008 -50 7 12:00:01.5 2");
+                Assert.Equal(new[] { "H3008", "2", "7", "-50" }, new[] { reader.FieldData[0], reader.FieldData[sf.iANTENNAINDEX], reader.FieldData[sf.iCOUNTINDEX], reader.FieldData[sf.iRSSIINDEX] });
+            }
+        }
+
+        // A name left out of the command keeps index 0, and the names given count their
+        // positions among themselves.
+        [Theory]
+        [InlineData("READ ANT", 1, 0, 0, 0)]
+        [InlineData("READ COUNT ANT", 2, 0, 1, 0)]
+        [InlineData("READ TIME RSSI", 0, 1, 0, 2)]
+        public void FieldNamesLeftOutOfTheCommandKeepIndexZero(string command, int ant, int time, int count, int rssi)
+        {
+            using (var ui = new FormHarness())
+            {
+                var sf = (ScriptFileMode)ui.Field("mySF");
+                ui.Call("BuildFieldNameList", command);
+                Assert.Equal(new[] { ant, time, count, rssi }, new[] { sf.iANTENNAINDEX, sf.iTIMEINDEX, sf.iCOUNTINDEX, sf.iRSSIINDEX });
+            }
+        }
+
+        // CheckTagList keeps one slot per tag and reader: a repeat only counts again, in the slot
+        // it first took, and a new tag on the same reader takes a new slot.
         [Fact]
         public void TheTagListHasOneSlotPerTagAndReader()
         {
@@ -551,6 +648,14 @@
                 ui.SetField("RdrIndex", 2);
                 ui.Call("ProcessTagData", "H3008 1");
                 Assert.Equal(new[] { 2, 1 }, new[] { reader.TagCount, reader.TagIDCountList[2] });
+
+                // A second tag on reader 1 takes slot 3. A repeat of H3008 on reader 1 after it
+                // still counts in slot 1, so that count becomes 3 and TagCount stays 3.
+                ui.SetField("RdrIndex", 1);
+                ui.Call("ProcessTagData", "H3009 1");
+                Assert.Equal(new[] { 3, 1 }, new[] { reader.TagCount, reader.TagIDCountList[3] });
+                ui.Call("ProcessTagData", "H3008 1");
+                Assert.Equal(new[] { 3, 3, 1, 1 }, new[] { reader.TagCount, reader.TagIDCountList[1], reader.TagIDCountList[2], reader.TagIDCountList[3] });
             }
         }
     }
